Code that works with a clip environment often needs both ends of the scene along one clipping axis. Today the environment only offers a table with one point per orientation, and nothing says which orientations face each other. Each caller has to know the pairing, look up both points itself and cope with an absent entry. Callers should be able to ask which orientation lies opposite a given one, and get both scene end points for an orientation in one step, with a clear answer when there is no such pair. Existing implementations and callers must keep working unchanged.

The scene data in IClipEnvironment is SceneAxisEndPoints, an IDictionary from ClippingOrientation to IVector4. Its comment says the points are meant to determine the extremes of the scene along the clipping axes. An extreme on its own says little: to place a plane between two sides, or to scale a slider, a caller needs the point at one side and the point at the side facing it. The table hands out single points, so that second step is left to whoever reads it.

The pairing itself is not written down either. The enum summary explains Unspecified only, and the table comment speaks of "six clipping axes", which blurs the matter: there are six directions, but they lie on three axes, two to each. Left faces Right, Top faces Bottom and Front faces Rear. I know that CrossSectionControl indexes the end points with ClippingOrientation.Front to obtain a low end point, so at least one caller already carries part of this knowledge in its own code. It belongs next to the orientations.

The obvious place for a new operation would be the interface, but ClipEnvironment implements it, and a new member would stop that class from compiling until it is extended too. A default implementation inside the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods have neither problem. They work on any implementation, they need only what the interface already exposes, and code that can name ClippingOrientation through this namespace probably finds them without a further using directive.

I split the work in two. GetOpposite answers the pure question about orientations and needs no environment, so it sits in a small static class directly after the enum. TryGetSceneExtent combines that answer with the table and sits after the interface. It returns a bool and gives the two points through out parameters, the usual .NET shape for a lookup that may find nothing. A pair type would be another public type to maintain for two values that callers will mostly read at once.

The aliases need care. Back is declared as Rear, and Normal and ViewDependendent are declared as Unspecified, so they are the same values under other names. A switch must therefore name only one of each, since a case for Back beside a case for Rear would be a duplicate label. Naming the six sides covers Back through Rear, and the default branch covers Unspecified with all its aliases as well as any undefined number cast to the enum. I say in the comment above the aliases that they share one opposite, so nobody tries to add them later.

Unspecified must not count as a side with an extent. It has no counterpart, and GetOpposite gives Unspecified back for it. If TryGetSceneExtent simply looked up both keys, a table that happened to hold an Unspecified entry would return that one point as both ends and report success. So the method stops with false as soon as the opposite is Unspecified, before it reads the table.

Take a table holding point a for Front and point b for Rear. Today a caller writes two index expressions and has to choose Rear itself to get b. With the new method, asking for Front yields true with a and b, and asking for Back yields true with b and a, because the orientation asked for always comes first. Now take a Dictionary that holds only Left. Indexing it with Right today throws KeyNotFoundException. Asking the new method for Left yields false, with the Left point in the first out parameter and null in the second; asking for Right yields false with both null. The comment therefore tells callers to use the points only when the result is true.

I leave some things as they are on purpose. The method checks that keys are present, not that the stored points are non-null, so a null stored under a side comes through as null. An environment whose table is itself null would still fail on access, just as indexing it does. The dictionary property keeps its type, so direct indexing by existing callers goes on exactly as before, and no enum value moves.

Tests should pin down that GetOpposite applied twice returns the starting orientation for each of the six sides, that Back gives Front, and that Normal gives Unspecified. For the extent, I would cover a complete pair asked from both ends, a table lacking either one of the two sides, and a table with an Unspecified entry, which must still give false. A small stub of IClipEnvironment with a plain dictionary is enough for all of these.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Unspecified is the value for planes not tied to one side of the scene.
+    /// The other orientations form three opposing pairs: Left and Right, Top and Bottom,
+    /// Front and Rear.
     /// </summary>
     public enum ClippingOrientation
     {
@@ -16,12 +18,36 @@
         Front,
         Rear,
 
-        // Names other parts use for the orientations above.
+        // Names other parts use for the orientations above. They are the same values, so they
+        // also share the opposite orientation.
         Back = Rear,
         Normal = Unspecified,
         ViewDependendent = Unspecified,
         GeometryNormalOrientation = Unspecified
     };
+
+    /// <summary>
+    /// Relates the clipping orientations to each other.
+    /// </summary>
+    public static class ClippingOrientationExtensions
+    {
+        /// <summary>
+        /// The orientation at the other end of the same axis, or Unspecified if there is none.
+        /// </summary>
+        public static ClippingOrientation GetOpposite(this ClippingOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ClippingOrientation.Left: return ClippingOrientation.Right;
+                case ClippingOrientation.Right: return ClippingOrientation.Left;
+                case ClippingOrientation.Top: return ClippingOrientation.Bottom;
+                case ClippingOrientation.Bottom: return ClippingOrientation.Top;
+                case ClippingOrientation.Front: return ClippingOrientation.Rear;
+                case ClippingOrientation.Rear: return ClippingOrientation.Front;
+                default: return ClippingOrientation.Unspecified;
+            }
+        }
+    }
 
     /// <summary>
     /// Whether clipping planes stay fixed to the model or follow the view.
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// A table of points indexed by orientation intended to determine
-        /// the extremes of the scene along the six clipping axes.
+        /// the extremes of the scene along the six clipping directions, two for each axis.
+        /// TryGetSceneExtent reads both ends of one axis.
         /// </summary>
         IDictionary<ClippingOrientation, IVector4> SceneAxisEndPoints { get; }
 
@@ -80,4 +107,28 @@
 
         IClipEnvironment Clone();
     }
+
+    /// <summary>
+    /// Queries that combine the data of a clip environment.
+    /// </summary>
+    public static class ClipEnvironmentExtensions
+    {
+        /// <summary>
+        /// Gets the scene end point for an orientation and the one opposite to it. False if the
+        /// orientation has no opposite or either entry is missing; use the points only if true.
+        /// </summary>
+        public static bool TryGetSceneExtent(this IClipEnvironment environment,
+            ClippingOrientation orientation, out IVector4 endPoint, out IVector4 oppositeEndPoint)
+        {
+            endPoint = null;
+            oppositeEndPoint = null;
+            ClippingOrientation opposite = orientation.GetOpposite();
+            if (opposite == ClippingOrientation.Unspecified)
+                return false;
+
+            IDictionary<ClippingOrientation, IVector4> endPoints = environment.SceneAxisEndPoints;
+            return endPoints.TryGetValue(orientation, out endPoint)
+                && endPoints.TryGetValue(opposite, out oppositeEndPoint);
+        }
+    }
 }
